A topology instance record holds the template identifier, the template version and the exposed parameter values of the instance it came from, but it offers no way to check any of that against a live instance. Code that imports a record cannot easily tell whether an instance belongs to the same template version, which recorded values it no longer has, or which of its parameters the record knows nothing about. Let a record answer these three questions for a given instance. The instance identifier must never count as a difference. What is recorded and the stored format must stay as they are.

The record is a one-way snapshot today. Its constructor copies the template identifier and version from an instance, then walks the exposed parameters and adds a ParameterRecord with the full path and value for each one except `$InstanceID`. Write and Read move the same data to and from storage. The comment in Write says the version is stored so that the import can be related to the exact template version, yet the record itself gives an importer no help in doing that.

The need follows from how records travel. Device configurations and the reading extension both get a TopologyInstanceRecord back from a reader, and by then the template may have moved on or someone may have altered the instance. A caller who wants to know that has to compare identifiers, versions and parameter lists by hand, and must also remember that `$InstanceID` is deliberately absent from the record. Forget that last point and every comparison reports an extra parameter.

I therefore want the comparison in the record, next to the rule that decides what is recorded. The selection and copying move out of the constructor into one private helper, CreateParameterRecords, and both the constructor and the comparisons use it. The exclusion is then written once, and a live instance is always viewed exactly as an export would view it. The constructor still produces a list of the same records in the same order, and neither Write nor Read handles anything different.

Three separate questions suit callers better than one yes or no. MatchesTemplate compares identifier and version. GetDifferingParameters returns the recorded entries whose value the instance does not currently have, including entries whose path it no longer exposes. GetUnrecordedParameters returns the opposite gap, parameters the instance exposes that the record does not mention. A single combined result type would need a new public class for little gain, and an importer may well accept a newer template version while still wanting the list of parameters it has to fill in.

I also considered going further and writing the recorded values back into an instance. That depends on how parameter values are assigned and validated, which this class has no part in: it only ever reads Value from the instance's parameters. Reporting the differences stays within what the record already does and leaves the decision about them with the caller.

Take a record with `Pump.Speed` = 10 and `Pump.Mode` = "Auto", and an instance that now exposes `$InstanceID`, `Pump.Speed` = 12 and `Pump.Limit` = 50. With the present lines the most a caller can do is build a second record from the instance, which gives the entries for `Pump.Speed` and `Pump.Limit`, and then match the two lists itself. With the new methods, GetDifferingParameters returns the recorded `Pump.Speed` with 10 and the recorded `Pump.Mode` with "Auto", while GetUnrecordedParameters returns `Pump.Limit` with 50. `$InstanceID` appears in neither. If the instance comes from version 1.1 of the template and the record from 1.0, MatchesTemplate is false whatever the parameters say.

For matching by path I use ToLookup rather than ToDictionary. Full paths are probably unique, but nothing here enforces it, and a dictionary would throw on a repeated path, whereas a lookup keeps all entries and yields an empty sequence for an unknown one. Should a path repeat, a recorded value counts as present if any entry with that path holds it. An empty parameter list, which Read supplies when none is stored, needs no special handling: nothing differs, and everything the instance exposes is unrecorded.

Values are compared with object.Equals, which copes with null on either side and respects the value's own equality. The limit is that a value which comes back from storage as another type than the live one, or a collection without value equality, would be reported as differing. Whether the reader restores the exact types still has to be checked. I prefer a report that errs towards showing a difference over string conversion, which could hide one.

Tests should pin down that a record made from an instance matches that same instance, with both lists empty even though `$InstanceID` is exposed. Beyond that they should cover a changed value, a recorded path that is gone, a newly exposed path, a differing version under the same identifier, and a null value on one side. A check that the constructor still gives the same entries in the same order guards the move into the helper.

@@ -9,7 +9,8 @@
 namespace JaldeMex.ProcessExpert.Topology
 {
 	/// <summary>
-	/// Stores instance data used by an topology instance.
+	/// Stores instance data used by an topology instance and compares it with the current state
+	/// of an instance.
 	/// </summary>
 	public class TopologyInstanceRecord : IExternalizable
 	{
@@ -37,14 +38,7 @@
 		{
 			TemplateIdentifier = instance.Template.Identifier;
 			TemplateVersion = instance.Template.Version;
-			Parameters = new List<ParameterRecord>();
-
-			// The instance identifier is excluded so that re-import does not carry over the
-			// identity of the exported instance.
-			foreach (var parameter in instance.ExposedParameters.Where(p => p.Identifier != "$InstanceID"))
-			{
-				Parameters.Add(new ParameterRecord() { FullPath = parameter.FullPath, Value = parameter.Value });
-			}
+			Parameters = CreateParameterRecords(instance);
 		}
 
 		/// <summary>
@@ -55,7 +49,7 @@
 		{
 			writer.WriteAttribute("TemplateIdentifier", TemplateIdentifier);
 			// The template version is stored with the identifier so the import can be related to
-			// the exact template version.
+			// the exact template version (see MatchesTemplate).
 			writer.WriteAttribute("TemplateVersion", TemplateVersion);
 			writer.Write("Parameters", Parameters);
 		}
@@ -72,5 +66,50 @@
 			// Read.
 			Parameters = reader.Read<IList<ParameterRecord>>("Parameters") ?? new List<ParameterRecord>();
 		}
+
+		/// <summary>
+		/// Determines whether an instance is based on the recorded template in the recorded version.
+		/// </summary>
+		/// <param name="instance">The topology instance to compare with.</param>
+		/// <returns>True if template identifier and version are both equal.</returns>
+		public bool MatchesTemplate(Instance instance)
+		{
+			return object.Equals(TemplateIdentifier, instance.Template.Identifier)
+				&& object.Equals(TemplateVersion, instance.Template.Version);
+		}
+
+		/// <summary>
+		/// Gets the recorded parameters whose value the instance does not currently have, either
+		/// because the value is different or because the parameter is not exposed any more.
+		/// </summary>
+		/// <param name="instance">The topology instance to compare with.</param>
+		/// <returns>The differing parameters with their recorded values.</returns>
+		public IList<ParameterRecord> GetDifferingParameters(Instance instance)
+		{
+			// A lookup accepts repeated paths and yields an empty sequence for unknown ones.
+			var current = CreateParameterRecords(instance).ToLookup(p => p.FullPath);
+			return Parameters.Where(p => !current[p.FullPath].Any(c => object.Equals(c.Value, p.Value))).ToList();
+		}
+
+		/// <summary>
+		/// Gets the parameters exposed by the instance that are not part of this record.
+		/// </summary>
+		/// <param name="instance">The topology instance to compare with.</param>
+		/// <returns>The unrecorded parameters with their current values.</returns>
+		public IList<ParameterRecord> GetUnrecordedParameters(Instance instance)
+		{
+			var recorded = Parameters.ToLookup(p => p.FullPath);
+			return CreateParameterRecords(instance).Where(p => !recorded.Contains(p.FullPath)).ToList();
+		}
+
+		private static IList<ParameterRecord> CreateParameterRecords(Instance instance)
+		{
+			// The instance identifier is excluded so that re-import does not carry over the
+			// identity of the exported instance and comparisons do not report it.
+			return instance.ExposedParameters
+				.Where(p => p.Identifier != "$InstanceID")
+				.Select(p => new ParameterRecord() { FullPath = p.FullPath, Value = p.Value })
+				.ToList();
+		}
 	}
 }
